Several maze tests in this file open with the same preamble, copied by hand. One sequence builds a fresh maze, sets the clock to a day and waits until the builder stands on that day's seed. Another builds the maze, sets the clock and runs a single frame. The sound tests also each put up a listener object by hand. Each test should say in one line which day it stands on and where the ear is. A change to how a day is set up, such as a different clock, should then be made once and not in seven places. No test may lose a check.

The tests that work on a bare maze all build it through Maze(), which resets the host, clears the pinned seed and adds the sky, the builder and the machines. Nearly every one of them then does the same thing next: it sets the static clock to Day(3) and either runs one Host.Frame() or calls Raise(builder, 3). The wall-ray test and the machine-state test each repeat Maze(), clock = Day(3), Host.Frame(). The monster test repeats the same lines with fauna on and a second frame. The three sound tests, the east gate, the tower and the quiet voice, each repeat Maze(), clock = Day(3), Raise(builder, 3). On top of that they each make an "Ear" GameObject with an AudioListener and set its position by hand.

This copying is not harmless. The order matters: the clock must be set after Maze() and before the first frame, or the builder raises whatever day the clock held from the previous test. Six copies of that ordering are six chances to get it wrong in the next test someone copies from. The intent, "this test stands on day 3 once it is up", is also spread over three lines that read like setup noise.

I want two small helpers, because the file really uses two different moments. The first, OnDay(day, fauna), builds the maze with or without fauna, sets the clock to Day(day) and runs exactly one frame. That matches the wall-ray, machine-state and monster tests. The second, Raised(day), builds the maze, sets the clock and calls Raise, so the builder stands on the day's seed with one frame beyond. That matches the three sound tests. A third helper, Ear(at), puts up the listener at a position and returns its transform. The east-gate test needs that transform for its assertion message and its comparison.

I could have folded both moments into one helper, with Raised written as OnDay followed by Raise. It would even give the same frame count. The builder's Seed starts at int.MinValue, so the first loop pass in Raise would just be the frame OnDay already ran. But that equivalence is subtle, and the next reader would have to work it out. Keeping Raised as the literal three lines it replaces makes it obviously the same. I also leave OneSeedRaisesTheSameDaysEachTime and APinnedDayWinsUntilTheNextDay alone. The first hooks Started before any clock is set. The second sets Pinned before raising. Both need the gap between Maze() and the first frame that the helpers close.

Take day 3 as the example. Today the sound tests set clock to 3 × 900 + 100 = 2800. Then Raise runs frames while Seed is not 3, up to 200, and one more. Raised(3) sets the same 2800 and calls the same Raise, so the frame count and the resulting layout are unchanged. The monster test today runs two frames at 2800 with fauna. OnDay(3, fauna: true) runs one, and the test keeps its own second Host.Frame(), so it still runs two. The listing of monster ids, types and cells it compares across runs comes out of the same scene state.

The edge cases are about order. In the east-gate test the ear is made after the maze is raised today, and it stays so. Raised(3) comes first, then Ear(new Vector3(48, 1.6f, 0)). The tower test computes the way out from builder.Layout before placing the ear, so it still needs the builder and keeps it from Raised(3). The east-gate and voice tests only used builder to pass it to Raise. They now discard the helper's result and carry no unused local. In the voice test the ear still goes up before the voice object and its AudioSource, and two frames follow as before.

Nothing else in the program should care. The helpers are private statics of this test class. Maze, Day and Raise keep their signatures and behaviour, and no other file is likely to call into a test class's private helpers. No assertion changes. Every Assert line, tolerance and message string stays as it is.

The machine tests above the sound tests have their own setup through ArmoryTests.Client() and their own repeated tail. That is a different scene, the client one, and I leave it for a separate change rather than mixing it in here.

What pins this down is the tests themselves. The seed-determinism tests still compare two runs, and the monster test still compares two listings. If OnDay ran a different number of frames than the lines it replaces, the monster listing or the wall-ray pairs could shift. If Raised set the clock at a different point, the sound tests would raise a different day. The east-gate comment names day 3's cell (28, 22), and a wrong day would make its x comparison fail.

The helpers sit right after Raise, each with a one-line comment in the file's style saying which moment of the day they leave the test at. OnDay's comment points to Raised for standing on the seed, so a reader choosing between them sees the difference at once.

@@ -37,6 +37,32 @@
         Host.Frame();
     }
 
+    // The maze on that day's clock after its first frame; Raised stands it on the day's seed instead.
+    static MazeBuilder OnDay(int day, bool fauna = false)
+    {
+        var builder = Maze(fauna);
+        clock = Day(day);
+        Host.Frame();
+        return builder;
+    }
+
+    // The maze on that day's clock, raised until the builder stands on the day's seed, then one frame more.
+    static MazeBuilder Raised(int day)
+    {
+        var builder = Maze();
+        clock = Day(day);
+        Raise(builder, day);
+        return builder;
+    }
+
+    // A listener standing there.
+    static Transform Ear(Vector3 at)
+    {
+        var ear = new GameObject("Ear").AddComponent<AudioListener>().transform;
+        ear.position = at;
+        return ear;
+    }
+
     [Fact]
     public void OneSeedRaisesTheSameDaysEachTime()
     {
@@ -77,9 +103,7 @@
     {
         string Run()
         {
-            var builder = Maze(fauna: true);
-            clock = Day(3);
-            Host.Frame();
+            var builder = OnDay(3, fauna: true);
             Host.Frame();
             return string.Join("; ", Monster.All.OrderBy(m => m.Id)
                 .Select(m => $"{m.Id} {m.Type} {MazeSpace.CellAt(builder.Layout, m.transform.position)}"));
@@ -127,9 +151,7 @@
     [Fact]
     public void AStandingWallStopsARayAndAnOpenWayDoesNot()
     {
-        var builder = Maze();
-        clock = Day(3);
-        Host.Frame();
+        var builder = OnDay(3);
         var layout = builder.Layout;
         // Two plain cells side by side: nothing built in them, no machine, no hall.
         bool Plain(int x, int y) => layout.InMaze(x, y) && !layout.Built(x, y) && !layout.Busy(x, y) && !layout.InHall(x, y);
@@ -154,9 +176,7 @@
     [Fact]
     public void AMachineStateHeardWhileTheMachinesGoUpWaits()
     {
-        var builder = Maze();
-        clock = Day(3);
-        Host.Frame();
+        var builder = OnDay(3);
         using var message = Wire.Begin(Wire.Msg.MachineIs, 32);
         message.WriteValueSafe(3);
         message.WriteValueSafe((ushort)(builder.Layout.Machines.Count - 1));
@@ -220,11 +240,8 @@
     [Fact]
     public void FromTheHubBesideTheEastGateASoundTakesItsShortestWayThroughThatGate()
     {
-        var builder = Maze();
-        clock = Day(3);
-        Raise(builder, 3);
-        var ear = new GameObject("Ear").AddComponent<AudioListener>().transform;
-        ear.position = new Vector3(48, 1.6f, 0);
+        Raised(3);
+        var ear = Ear(new Vector3(48, 1.6f, 0));
         // Day 3's cell (28, 22) lies east of the hub, nearer through the east gate than through the north.
         MazeAcoustics.Hear(new Vector3(120, 1, 48), out Vector3 seemsAt, out _, out _);
         Assert.True(seemsAt.x > ear.position.x, $"seems at {seemsAt}");
@@ -233,13 +250,11 @@
     [Fact]
     public void OnATowersUpperWayOutASoundAtItsFootIsHeardDownTheTower()
     {
-        var builder = Maze();
-        clock = Day(3);
-        Raise(builder, 3);
+        var builder = Raised(3);
         var tower = builder.Layout.Towers[0];
         int floor = System.Array.FindIndex(tower.exits, side => side >= 0);
         var way = MazeSpace.Center(builder.Layout, new Vector2Int(tower.x, tower.y) + MazeSpace.Step(tower.exits[floor]));
-        new GameObject("Ear").AddComponent<AudioListener>().transform.position = way + Vector3.up * (floor * 7 + 1.6f);
+        Ear(way + Vector3.up * (floor * 7 + 1.6f));
         MazeAcoustics.Hear(MazeSpace.Center(builder.Layout, new Vector2Int(tower.x, tower.y)), out _, out _, out float gain);
         Assert.True(gain > 0.5f, $"gain {gain}");
     }
@@ -247,10 +262,8 @@
     [Fact]
     public void AMazeVoiceKeepsAQuietSourceQuiet()
     {
-        var builder = Maze();
-        clock = Day(3);
-        Raise(builder, 3);
-        new GameObject("Ear").AddComponent<AudioListener>().transform.position = new Vector3(0, 1.6f, 72);
+        Raised(3);
+        Ear(new Vector3(0, 1.6f, 72));
         var voice = new GameObject("Voice");
         voice.transform.position = new Vector3(0, 1, 70);
         var source = voice.AddComponent<AudioSource>();
